Structures in a PELDETRO set can share a name or an alias, and every lookup by name or alias stops at the first match. The later ones stay hidden unless the caller walks the whole set and repeats the case-insensitive comparison. The lookups also never say where in the set the match sits.

Please let callers ask for the position of a structure by name or by alias, beginning at a position they choose, with -1 when nothing matches, so that duplicates can be visited in turn. Existing lookups must keep their present results and errors.

The set has three textual lookups, and each one is the same loop. The name indexer and FindByNameOrNull compare TypeName with the requested text, FindByAliasOrNull compares AliasName, and all three use string.Compare with StringComparison.OrdinalIgnoreCase. Each loop starts at zero and returns the first structure that matches. They differ only in the property they read and in what happens on a miss: the indexer throws a C4Exception with Peldetro_DataNotFound, while the two finders return null.

The comment in the indexer already admits the weakness: duplicate names hide the later entries. Nothing prevents duplicates either, because Add simply appends to the list without looking at names. So a set can legitimately hold a structure that no lookup by name will ever return. The only way to get at it is to enumerate the set and repeat the comparison by hand, including the choice of ordinal, case-insensitive matching, which is easy to get subtly wrong.

The second gap is that a match comes back as an object with no position. Position matters in this program: the V6 resource codec takes structs.Count as a structure's index just before adding it, and checks an index against structs.Count elsewhere. A caller that knows a name and wants the matching index has to loop again.

Both gaps close with one operation, a search that takes a starting position and returns an integer. I add IndexOfName and IndexOfAlias, each taking the text and a startIndex and returning the matching position or -1. To visit duplicates, a caller passes the last result plus one until it gets -1. The shape follows the IndexOf methods of List and string, so it should hold no surprises.

I consider returning a list of all matches instead. That would expose the hidden entries, but it allocates for every query and still gives no position. An occurrence number, as in "the second structure called X", would rescan from the start each time and also leave the position unknown. Rejecting duplicates in Add is not an option, because a file that loads today might then fail, and the first-match rule is something callers may already depend on.

With the positional search in place, there is no reason to keep three more copies of the loop. The indexer and FindByNameOrNull can call IndexOfName with zero, and FindByAliasOrNull can call IndexOfAlias with zero. That ties the first-match rule of the old lookups to the new methods: the structure an old lookup returns is always the one at the position the new search reports from the start. I keep separate loops for name and alias, since sharing them through a delegate would add more machinery than it saves.

Take a set whose names are "Sensor", "Sample" and "SENSOR", in that order. Today FindByNameOrNull("sensor") compares the first entry, matches it regardless of case and returns it; the third entry cannot be reached that way. Afterwards the same call still returns the first entry. IndexOfName("sensor", 0) gives 0, IndexOfName("sensor", 1) skips "Sample" and gives 2, and IndexOfName("sensor", 3) gives -1, which ends the walk.

A miss has to keep its two different outcomes. For the same set, asking the indexer for "Missing" runs through the three entries today and throws the C4Exception with Peldetro_DataNotFound. Under the new lines the search returns -1, the indexer sees a negative position and throws the same exception with the same code. FindByNameOrNull("Missing") gives null before and after, because a negative position maps to null there. The alias lookup follows the same pattern.

The bounds of startIndex need some thought. A value equal to Count must be accepted, since that is exactly what a caller passes after a match on the last entry; the loop condition is false at once and the result is -1. A larger value behaves the same way. A negative value enters the loop and makes the list throw its ArgumentOutOfRangeException on the first access, even for an empty set. That is a reasonable answer to a caller's mistake, so I add no separate check.

A null argument also deserves a look. string.Compare treats two nulls as equal, so a structure with no alias, if AliasName can be null, is probably matched by FindByAliasOrNull(null) today. Because the comparison keeps the same arguments and the same comparison type, that outcome carries over unchanged. I neither rely on it nor forbid it, and whether AliasName is ever null still has to be checked in the structure class.

The documentation should tell callers about this, because the duplicate rule currently lives only in a comment inside a getter. I put a short remark on the class saying that names and aliases need not be unique and how to continue past the first match. On Add I note that nothing is checked and that the new structure takes the position Count had before the call, which is the convention the V6 codec already follows. The comment in the indexer stays, extended to point at IndexOfName.

Tests should pin down the duplicate walk for both name and alias, with entries differing only in case, and check that the positions come back in order and finish with -1. They should also cover a start equal to Count, a negative start, and an empty set. For the existing lookups, one test each for first match and for a miss is enough, including the error code of the indexer. Calls such as Add, which both codecs use, and Count, which the V6 codec uses, keep their signatures and behaviour, so those callers need no change.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a set of PELDETRO structures.
     /// </summary>
+    /// <remarks>Names and aliases need not be unique. Lookups by name or
+    /// alias ignore case and return the first match; use IndexOfName and
+    /// IndexOfAlias to continue after it.</remarks>
     public class PeldetroTypeSet : IEnumerable<PeldetroStructureType>
     {
         /// <summary>
@@ -31,17 +34,12 @@
         {
             get
             {
-                int count = types.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    PeldetroStructureType type = types[i];
-                    // Name lookup ignores case and returns the first match, so duplicate names
-                    // hide the later entries.
-                    if (string.Compare(type.TypeName, index,
-                        StringComparison.OrdinalIgnoreCase) == 0)
-                        return type;
-                }
-                throw new C4Exception(ErrorCode.Peldetro_DataNotFound);
+                // Name lookup ignores case and returns the first match, so duplicate names
+                // hide the later entries. IndexOfName can reach those.
+                int position = IndexOfName(index, 0);
+                if (position < 0)
+                    throw new C4Exception(ErrorCode.Peldetro_DataNotFound);
+                return types[position];
             }
         }
 
@@ -53,15 +51,8 @@
         /// <returns>The PeldetroStructureType or null.</returns>
         public PeldetroStructureType FindByNameOrNull(string name)
         {
-            int count = types.Count;
-            for (int i = 0; i < count; i++)
-            {
-                PeldetroStructureType type = types[i];
-                if (string.Compare(type.TypeName, name,
-                    StringComparison.OrdinalIgnoreCase) == 0)
-                    return type;
-            }
-            return null;
+            int position = IndexOfName(name, 0);
+            return position < 0 ? null : types[position];
         }
 
         /********************************************************/
@@ -73,21 +64,17 @@
         /// <returns>The PeldetroStructureType or null.</returns>
         public PeldetroStructureType FindByAliasOrNull(string name)
         {
-            int count = types.Count;
-            for (int i = 0; i < count; i++)
-            {
-                PeldetroStructureType type = types[i];
-                if (string.Compare(type.AliasName, name,
-                    StringComparison.OrdinalIgnoreCase) == 0)
-                    return type;
-            }
-            return null;
+            int position = IndexOfAlias(name, 0);
+            return position < 0 ? null : types[position];
         }
 
         /********************************************************/
         /// <summary>
         /// Adds a new structure to the set.
         /// </summary>
+        /// <remarks>Names and aliases are not checked for duplicates. The
+        /// new structure takes the position that Count had before the call.
+        /// </remarks>
         /// <param name="type">Structure to add.</param>
         public void Add(PeldetroStructureType type)
         {
@@ -99,6 +86,45 @@
         /// Gets the structure set count.
         /// </summary>
         public int Count { get { return types.Count; } }
+
+        /********************************************************/
+        /// <summary>
+        /// Finds the position of a structure given its name, ignoring case.
+        /// </summary>
+        /// <param name="name">Name of the structure.</param>
+        /// <param name="startIndex">First position to examine.</param>
+        /// <returns>The position, or -1 if not found.</returns>
+        public int IndexOfName(string name, int startIndex)
+        {
+            int count = types.Count;
+            for (int i = startIndex; i < count; i++)
+            {
+                if (string.Compare(types[i].TypeName, name,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /********************************************************/
+        /// <summary>
+        /// Finds the position of a structure given its alias name, ignoring
+        /// case.
+        /// </summary>
+        /// <param name="name">Alias name of the structure.</param>
+        /// <param name="startIndex">First position to examine.</param>
+        /// <returns>The position, or -1 if not found.</returns>
+        public int IndexOfAlias(string name, int startIndex)
+        {
+            int count = types.Count;
+            for (int i = startIndex; i < count; i++)
+            {
+                if (string.Compare(types[i].AliasName, name,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
 
         /********************************************************/
         private List<PeldetroStructureType> types =
